Host.cs does its work in a few long methods. Do runs the whole frame loop inside one switch case. Add checks the types and then fills the scripts' fields in the same method. Show builds each object's line in one long expression. Small repeats have crept in. The touch and send guards are spelled out twice, the game's assembly is looked up in two places, and the two placeholder textures are written out one by one.

Please break these into smaller named pieces. Every command, its printed output and what Add returns must stay exactly as they are today.

Host has three jobs: read a command, build an object, and print the scene. Each job is done in a single method that has grown by accretion. Do is a switch over the first word, with guards on most of its cases. The run case contains a full loop of its own. It steps the engine, prints a message when a level loads, and returns false from Do itself when the game quits. This return is the only thing that stops Main early. It is hard to see, because it sits three levels deep inside a switch section.

The guards carry some repetition. The touch case and the send case both begin with words.Length == 3 && target != null. The condition means the same thing in both: the command names an object in the scene and gives one more word. I want a single boolean for it, computed right after target. Then the touch guard reads as "on a target and the phase parses", and the send guard reads as "on a target". I keep the comment about touch needing exactly three words, an object in the scene and a phase that Enum.TryParse accepts. It is still true, because that is what the boolean means.

I also keep the lookup of target where it is. The comment above it says the second word is looked up for every command, even those that do not use it. One could move the lookup into the boolean, or skip it when there are not three words. That would change how often GameObject.Find is called. This refactor should not change that, and the comment would then be wrong.

The run loop moves into its own static method that takes the frame count and returns a bool. It returns false the moment Application.quit is seen, after printing "the game quit". If the loop finishes, it returns true. The case then becomes a single return of that method. This is equivalent to today, where the case breaks out of the switch and reaches Do's final return true. The comment about counts of zero or less, level loads printed after the frame, and the quit stopping the loop at once moves with the loop onto the new method. It describes the loop, not the case. With the loop gone, the switch in Do is a table of commands and nothing more.

Here is an example. Suppose "run 3" is given and the engine sets Application.quit during the second frame. Today the first Engine.Step runs. If it loaded a level, "loaded level" and the level number are printed. The second step runs, then "the game quit" is printed and Do returns false. After the change, the new method does exactly the same two steps, prints the same lines and returns false. The case passes that false on as Do's result. A test that expects Host.Do("run 1") to be false after the start screen quits still gets false. The plain commands that are asserted true still get true.

The assembly of the game's own types appears twice. TypeOf uses typeof(Car).Assembly to resolve names like "carai" or "SoundController", and Show uses it again to list every public static field. I want one private static readonly field holding that assembly, used in both places.

Show prints public static fields only. So a private field on Host is not printed, even if Host sits in the same assembly as Car, which is probably the case. The output of show therefore gains no extra line. A test should still compare a full show listing, to be sure of this. The new field also needs the System.Reflection import, which the file already has.

Add mixes two steps. First it validates the types and builds the object with its components. Then it walks every MonoBehaviour's public instance fields and fills GUIText and Texture2D[] fields. I want the second step in its own method that takes the GameObject. Add then reads as "check, build, add components, fill, return". The filling can only happen once every component is added, which is what lets a GUIText listed after the script be found. That ordering now lives in one call after the component loop. The comment stating it moves to the top of the new method, where it still holds.

Inside the fill method, I look up the GUIText once, before the loops, instead of once per matching field. All components are already added, so every call in the old loop gave the same component, or null when no GUIText was listed. Setting each GUIText field to that one value gives the same result. The comment that GetComponent gives null when no GUIText was listed, and that the field is set to that, stays with the lookup.

The two placeholder textures are written out by hand today: one named field.Name plus "[0]" and one named field.Name plus "[1]". I want a small method that takes the field name and returns the pair. It builds them from the indexes 0 and 1 with Enumerable.Range and Select. System.Linq is already imported. The result is still a fresh two-element Texture2D array per field, with the same names in the same order. For a script with a Texture2D[] field called guis, the array holds textures named "guis[0]" and "guis[1]" both before and after the change. The tests tell which placeholder a script chose by comparing these names, so they must not change. The comment about that moves onto the new method.

Show has the same shape as Do. The loop over Engine.scene holds one long concatenation, which reads obj.guiTexture three times and fetches the GUIText and AudioSource inline. I want a method that returns the line for one object. Show's loop then just writes that line. Inside it, the GUITexture is read once into a local. The expression keeps the same pieces in the same order: name, " z " and the depth, then the text part with its quoted text and font, then the texture part with the texture's name or "none" and "shown" or "hidden", then " volume" and the volume. Each part is only present when that component is there. For an object named music with an AudioSource at volume 0.5 and nothing else, the line is "music z " followed by the depth and " volume 0.5", as before.

I consider whether to go further and turn the switch into a dictionary of command handlers. I decide against it. The when guards carry the parsing, through TryParse with out variables scoped to each case. A dictionary would scatter those guards into lambdas and make the fall-through to the unknown-command message harder to follow. The switch reads well once the loop is gone, so I keep it.

Nothing public changes. Main, Do and Add keep their signatures and results, including Add's params array and its null on an unknown type. All new members are private statics, and Show's reflection skips them. The tests should pin down the behaviour at the seams. A full show listing checks placeholder names, the texture and volume parts, and the absence of extra static lines. A run that quits midway should print exactly one quit line and return false. A touch with two words or an unknown object should still print the unknown-command message.

@@ -7,6 +7,9 @@
 
 public static class Host
 {
+    // The assembly of the game's own scripts, such as Car; private, so show does not print it.
+    static readonly Assembly game = typeof(Car).Assembly;
+
     /// <summary>
     /// Reads commands until the input ends or until Do reports that the game has quit, so a script
     /// piped in can stop early.
@@ -27,6 +30,8 @@
         // The second word is looked up for every command, even those that do not use it; it is
         // null when no scene object has that name.
         var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
+        // Touch and send both name an object in the scene and give one more word.
+        var onTarget = words.Length == 3 && target != null;
         switch (words.FirstOrDefault()) {
             case null:
                 break;
@@ -37,28 +42,17 @@
                 break;
             // A touch needs exactly three words, an object in the scene and a phase that
             // Enum.TryParse accepts; failing any of these prints the default message.
-            case "touch" when words.Length == 3 && target != null && Enum.TryParse(words[2], out TouchPhase phase):
+            case "touch" when onTarget && Enum.TryParse(words[2], out TouchPhase phase):
                 Engine.Touch(target, phase);
                 break;
-            case "send" when words.Length == 3 && target != null:
+            case "send" when onTarget:
                 target.SendMessage(words[2]);
                 break;
             case "screen" when words.Length == 2 && int.TryParse(words[1], out int width):
                 Screen.width = width;
                 break;
-            // A count of zero or less runs no frames. A level load is printed after the frame that
-            // did it, and a quit stops the loop at once, leaving the remaining frames unrun.
             case "run" when words.Length == 2 && int.TryParse(words[1], out int frames):
-                for (int i = 0; i < frames; i++) {
-                    if (Engine.Step()) {
-                        Console.WriteLine("loaded level " + Application.loadedLevel);
-                    }
-                    if (Application.quit) {
-                        Console.WriteLine("the game quit");
-                        return false;
-                    }
-                }
-                break;
+                return Run(frames);
             case "show":
                 Show();
                 break;
@@ -69,12 +63,28 @@
         return true;
     }
 
+    // Runs up to the given number of frames; false once the game has quit. A count of zero or
+    // less runs no frames. A level load is printed after the frame that did it, and a quit stops
+    // the loop at once, leaving the remaining frames unrun.
+    static bool Run(int frames) {
+        for (int i = 0; i < frames; i++) {
+            if (Engine.Step()) {
+                Console.WriteLine("loaded level " + Application.loadedLevel);
+            }
+            if (Application.quit) {
+                Console.WriteLine("the game quit");
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Looks first among the game's own types, then in the engine with the UnityEngine prefix, so
     /// "GUIText" resolves to UnityEngine.GUIText; an unknown name gives null.
     /// </summary>
     static Type TypeOf(string name) {
-        return typeof(Car).Assembly.GetType(name) ?? typeof(Component).Assembly.GetType("UnityEngine." + name);
+        return game.GetType(name) ?? typeof(Component).Assembly.GetType("UnityEngine." + name);
     }
 
     // A new object in the scene; its scripts' public fields are filled as a scene fills them:
@@ -92,39 +102,43 @@
         foreach (var type in types) {
             obj.AddComponent(TypeOf(type));
         }
-        // Fields are filled only after every component is added, so a GUIText listed after the
-        // script is still found.
+        Fill(obj);
+        return obj;
+    }
+
+    // Fills the public fields of the object's scripts. It runs only after every component is
+    // added, so a GUIText listed after the script is still found.
+    static void Fill(GameObject obj) {
+        // GetComponent gives null when no GUIText was listed, and each GUIText field is set to
+        // that.
+        var text = obj.GetComponent<GUIText>();
         foreach (var script in obj.components.OfType<MonoBehaviour>()) {
             foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
                 if (field.FieldType == typeof(GUIText)) {
-                    // GetComponent gives null when no GUIText was listed, and the field is set to
-                    // that.
-                    field.SetValue(script, obj.GetComponent<GUIText>());
+                    field.SetValue(script, text);
                 }
                 if (field.FieldType == typeof(Texture2D[])) {
-                    // The names, such as "guis[0]", are what the tests compare to tell which
-                    // placeholder a script chose.
-                    field.SetValue(script, new[] { new Texture2D { name = field.Name + "[0]" }, new Texture2D { name = field.Name + "[1]" } });
+                    field.SetValue(script, Placeholders(field.Name));
                 }
             }
         }
-        return obj;
+    }
+
+    // Two blank textures for the missing art. The names, such as "guis[0]", are what the tests
+    // compare to tell which placeholder a script chose.
+    static Texture2D[] Placeholders(string name) {
+        return Enumerable.Range(0, 2).Select(i => new Texture2D { name = name + "[" + i + "]" }).ToArray();
     }
 
     static void Show() {
         Console.WriteLine("level " + Application.loadedLevel);
         foreach (var obj in Engine.scene) {
-            var text = obj.GetComponent<GUIText>();
-            var audio = obj.GetComponent<AudioSource>();
-            Console.WriteLine(obj.name + " z " + obj.transform.position.z
-                + (text != null ? $" text \"{text.text}\" font {text.fontSize}" : "")
-                + (obj.guiTexture != null ? $" texture {obj.guiTexture.texture?.name ?? "none"} {(obj.guiTexture.enabled ? "shown" : "hidden")}" : "")
-                + (audio != null ? " volume " + audio.volume : ""));
+            Console.WriteLine(Describe(obj));
         }
         Console.WriteLine("AudioListener.volume " + AudioListener.volume);
         // Every public static field of the game's types is printed, for example Car.speedshow;
         // GetValue takes null because the fields are static.
-        foreach (var type in typeof(Car).Assembly.GetTypes()) {
+        foreach (var type in game.GetTypes()) {
             foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static)) {
                 Console.WriteLine(type.Name + "." + field.Name + " " + field.GetValue(null));
             }
@@ -132,4 +146,16 @@
         // GetInt gives 0 while no high score has been saved.
         Console.WriteLine("saved highscore " + PlayerPrefs.GetInt("highscore"));
     }
+
+    // One line of show: the object's name and depth, then its text, texture and volume for
+    // whichever of those parts it has.
+    static string Describe(GameObject obj) {
+        var text = obj.GetComponent<GUIText>();
+        var texture = obj.guiTexture;
+        var audio = obj.GetComponent<AudioSource>();
+        return obj.name + " z " + obj.transform.position.z
+            + (text != null ? $" text \"{text.text}\" font {text.fontSize}" : "")
+            + (texture != null ? $" texture {texture.texture?.name ?? "none"} {(texture.enabled ? "shown" : "hidden")}" : "")
+            + (audio != null ? " volume " + audio.volume : "");
+    }
 }
